Changing several viewer settings in a row makes the graph listeners react once for every single assignment, each time with a mixture of new and old values. Loading has a similar flaw: when one stored value is missing or malformed, the settings read before it stay changed, the rest do not, and nobody is told. I want callers to be able to change a group of settings as one unit, with at most one notification when the group closes, and to abandon a group and get the earlier values back. Groups may nest, and closing one that was never opened is an error. A failed load must still throw but leave every setting untouched. Single assignments outside a group keep notifying immediately.

Every property setter here has the same shape: it stores the value in its backing field and, if SettingsChanged has subscribers, raises it on the spot. That is right for one isolated change. It is awkward as soon as a caller wants to change several settings together, because the class has no notion of several assignments belonging to one another.

Take a caller that switches LinesColor, CursorColor and SelectionColor to a new scheme. Under the present setters SettingsChanged goes out three times. On the first notification the sender holds the new line color next to the old cursor and selection colors, on the second only the selection color is stale, and only on the third is the set coherent. A listener that redraws does the work three times, and two of those results show a combination nobody asked for.

Discard already avoids this by assigning the fields directly and raising the event once at the end, and Load follows the same pattern when it succeeds. So the class already recognises that a block of changes deserves one notification, but it keeps that ability to itself. Outside callers only have the properties.

Load has a second weakness, which its own comment admits. Each value is parsed and written to the live field at once. Suppose UiBackColor holds "-16777216" and UiAxisBorderColor holds "abc". The first parse succeeds and the background becomes black. The second throws a FormatException, the border color and everything after it keep their old values, and the event at the end is never reached. The object is now half loaded and its listeners do not know it.

Both problems come down to the same missing thing: a way to treat the eleven values as a unit that is either taken over completely or put back. I therefore want one small mechanism that serves both, rather than a batching flag for callers and a separate repair for Load.

The public side is BeginUpdate, EndUpdate and CancelUpdate. BeginUpdate records the current values, EndUpdate keeps what has been assigned since, and CancelUpdate restores what was recorded. For the record I use another ViewerSettings instance filled by a private CopyValuesFrom. A dedicated holder type would repeat all eleven fields a third time, and a fresh instance has no subscribers, so filling it cannot disturb anyone.

Records go on a stack, because groups can easily nest: a helper that applies a color scheme may open its own group while a caller already has one open. A bare counter would be enough to delay the event, but it could not say which values an inner cancel should return to. With a stack, cancelling the inner group goes back to the values at its own start, and the outer group carries on with its earlier assignments intact.

The setters now store the value and call NotifyChanged, which marks a change as pending and then tries to raise it. With no group open the attempt goes through immediately, so a lone assignment behaves as it does today, including the deliberate detail that assigning an equal color still notifies. With a group open the mark simply stays until the outermost group closes. For the three color assignments above, wrapped in a group, listeners get one event and find all three new colors on the sender.

Cancelling needs a decision about the event. One could argue that nothing has to be announced, since the values are back where listeners last heard of them. But the properties return the new values while a group is open, so anything that repaints in the meantime for its own reasons may already have drawn them. If a setting was assigned, I raise the event once when the outermost group closes, whether by EndUpdate or by CancelUpdate. The price is an occasional redundant redraw, which this class already accepts by not comparing old and new values. A group in which nothing was assigned closes silently.

The pending mark is cleared before the event is raised, not after. A handler may itself assign a property or open a group, and clearing afterwards could wipe out a change made inside the handler. It also means that a handler that throws does not leave a stale mark behind to trigger an unrelated notification later. The event keeps its null arguments, so existing handlers see no difference in how they are called.

For Load, I read into a separate instance and copy the values across only once all eleven have parsed. Wrapping the existing assignments in a group and cancelling on failure would also work, but it needs a catch and rethrow, and the live object would pass through the half-loaded state on the way. With the separate instance, the "abc" example still throws the same FormatException, yet the background keeps its previous color along with everything else. The order of reads, the section lookups and the keys are unchanged, so existing option files load as before.

Discard and Load both finish through NotifyChanged, so they take part in groups as well. A caller can open a group, call Discard, adjust two colors and close it with a single notification, or cancel and have the values from before the Discard back. The stack has a field initializer, and those run before the constructor body, so a Discard called during construction finds it ready. A write to the options file during an open group would still store whatever the properties hold at that moment, and cancelling cannot undo that, so the documentation of BeginUpdate says so.

Calling EndUpdate or CancelUpdate without an open group is a programming error, and I let it throw an InvalidOperationException instead of ignoring it. Silence would hide an unbalanced pair, and the opposite imbalance, a group never closed, suppresses every later notification. Callers should therefore close the group in a finally block or cancel it on failure. The class is not made safe for several threads, and I see no sign in these members that it tries to be.

Tests should pin down that one assignment outside a group raises one event, that three inside a group raise none until EndUpdate and then exactly one, and that an empty group raises none. CancelUpdate should restore all eleven values, which also guards CopyValuesFrom against a forgotten field, and an inner cancel should leave the outer group's assignments standing. An unmatched close should throw. For Load, a malformed value in the middle of the set should throw, raise nothing and leave every property at its former value, while a complete set should raise exactly one event.

@@ -1,13 +1,16 @@
 /*
  * Holds the graph viewer's colors, editing and rotation sensitivities, and info-display flags, and
  * persists them to the application's INI options. Each property setter stores its value and raises
- * SettingsChanged, so listeners can redraw after any single change. Discard, Load and Save touch
+ * SettingsChanged, so listeners can redraw after any single change. Between BeginUpdate and the
+ * matching EndUpdate or CancelUpdate the event is held back, and it is raised at most once when
+ * the outermost group closes. Discard, Load and Save touch
  * the backing fields or properties as a block: Discard and Load overwrite every field and raise
  * SettingsChanged once at the end, while Save only writes the current values out and raises
  * nothing. Section names for the INI file come from StringTable lookups, and keys are fixed
  * strings shared by Load and Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Persistence.Storage;
@@ -28,7 +31,8 @@
         private Color backColor;
         /// <summary>
         /// Like every setter in this region, it does not compare against the old value, so
-        /// assigning the same color still raises SettingsChanged.
+        /// assigning the same color still raises SettingsChanged, or counts as a change of the
+        /// group that is open at that time.
         /// </summary>
         public Color BackColor
         {
@@ -36,8 +40,7 @@
             set
             {
                 this.backColor = value;
-                if (this.SettingsChanged != null)
-                    this.SettingsChanged(this, null);
+                NotifyChanged();
             }
         }
         private Color axisBorderColor;
@@ -47,8 +50,7 @@
             set
             {
                 this.axisBorderColor = value;
-                if (this.SettingsChanged != null)
-                    this.SettingsChanged(this, null);
+                NotifyChanged();
             }
         }
         private Color axisInnerColor;
@@ -58,8 +60,7 @@
             set
             {
                 this.axisInnerColor = value;
-                if (this.SettingsChanged != null)
-                    this.SettingsChanged(this, null);
+                NotifyChanged();
             }
         }
         private Color axisTextColor;
@@ -69,8 +70,7 @@
             set
             {
                 this.axisTextColor = value;
-                if (this.SettingsChanged != null)
-                    this.SettingsChanged(this, null);
+                NotifyChanged();
             }
         }
         private Color linesColor;
@@ -80,8 +80,7 @@
             set
             {
                 this.linesColor = value;
-                if (this.SettingsChanged != null)
-                    this.SettingsChanged(this, null);
+                NotifyChanged();
             }
         }
         private Color cursorColor;
@@ -91,8 +90,7 @@
             set
             {
                 this.cursorColor = value;
-                if (this.SettingsChanged != null)
-                    this.SettingsChanged(this, null);
+                NotifyChanged();
             }
         }
         private Color selectionColor;
@@ -102,8 +100,7 @@
             set
             {
                 this.selectionColor = value;
-                if (this.SettingsChanged != null)
-                    this.SettingsChanged(this, null);
+                NotifyChanged();
             }
         }
         private int editingSensivity;
@@ -117,8 +114,7 @@
             set
             {
                 this.editingSensivity = value;
-                if (this.SettingsChanged != null)
-                    this.SettingsChanged(this, null);
+                NotifyChanged();
             }
         }
         private int rotationSensivity;
@@ -128,8 +124,7 @@
             set
             {
                 this.rotationSensivity = value;
-                if (this.SettingsChanged != null)
-                    this.SettingsChanged(this, null);
+                NotifyChanged();
             }
         }
         private bool showInfoInViewMode;
@@ -139,8 +134,7 @@
             set
             {
                 this.showInfoInViewMode = value;
-                if (this.SettingsChanged != null)
-                    this.SettingsChanged(this, null);
+                NotifyChanged();
             }
         }
         private bool showInfoWhileEdit;
@@ -150,15 +144,102 @@
             set
             {
                 this.showInfoWhileEdit = value;
-                if (this.SettingsChanged != null)
-                    this.SettingsChanged(this, null);
+                NotifyChanged();
             }
         }
         /// <summary>
         /// Raised with null event arguments, so handlers must read the new values from the sender
-        /// rather than from the EventArgs.
+        /// rather than from the EventArgs. While a group is open the event is held back until the
+        /// outermost group closes.
         /// </summary>
         public event EventHandler SettingsChanged;
+        #endregion
+
+        #region Grouped changes
+        // One entry per open group, the innermost on top. Each entry holds the values that were
+        // current when its group was opened.
+        private readonly Stack<ViewerSettings> openGroups = new Stack<ViewerSettings>();
+        // True while a change has been made that listeners have not been told about yet.
+        private bool changePending;
+
+        /// <summary>
+        /// Open a group of changes. SettingsChanged is held back until the group is closed by
+        /// EndUpdate or CancelUpdate. Groups can be nested, and every BeginUpdate needs exactly
+        /// one closing call. The properties return the new values while the group is open, so
+        /// a Save made in that time writes them even if the group is cancelled later.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ViewerSettings start = new ViewerSettings();
+            start.CopyValuesFrom(this);
+            this.openGroups.Push(start);
+        }
+
+        /// <summary>
+        /// Close the innermost group and keep its changes. If it was the outermost group and any
+        /// setting was assigned, SettingsChanged is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.openGroups.Count == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.openGroups.Pop();
+            RaisePendingChange();
+        }
+
+        /// <summary>
+        /// Close the innermost group and put back the values from the time it was opened. Changes
+        /// made earlier in an enclosing group are kept.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (this.openGroups.Count == 0)
+                throw new InvalidOperationException("CancelUpdate was called without a matching BeginUpdate.");
+
+            CopyValuesFrom(this.openGroups.Pop());
+            // A listener may have read the abandoned values while the group was open, so a pending
+            // change is announced here as well.
+            RaisePendingChange();
+        }
+
+        /// <summary>
+        /// Record a change and tell the listeners, at once or when the outermost group closes
+        /// </summary>
+        private void NotifyChanged()
+        {
+            this.changePending = true;
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (!this.changePending || this.openGroups.Count > 0)
+                return;
+
+            // Cleared before the event is raised, so that a change made by a handler is not lost.
+            this.changePending = false;
+            if (this.SettingsChanged != null)
+                this.SettingsChanged(this, null);
+        }
+
+        /// <summary>
+        /// Overwrite all settings with those of another instance without raising SettingsChanged
+        /// </summary>
+        private void CopyValuesFrom(ViewerSettings source)
+        {
+            this.backColor = source.backColor;
+            this.axisBorderColor = source.axisBorderColor;
+            this.axisInnerColor = source.axisInnerColor;
+            this.axisTextColor = source.axisTextColor;
+            this.linesColor = source.linesColor;
+            this.cursorColor = source.cursorColor;
+            this.selectionColor = source.selectionColor;
+            this.editingSensivity = source.editingSensivity;
+            this.rotationSensivity = source.rotationSensivity;
+            this.showInfoInViewMode = source.showInfoInViewMode;
+            this.showInfoWhileEdit = source.showInfoWhileEdit;
+        }
         #endregion
 
         #region Constructor
@@ -195,8 +276,7 @@
             this.rotationSensivity = 10;
             this.showInfoInViewMode = true;
             this.showInfoWhileEdit = true;
-            if (this.SettingsChanged != null)
-                this.SettingsChanged(this, null);
+            NotifyChanged();
         }
         #endregion
 
@@ -211,51 +291,53 @@
             IniFile settings = (IniFile)SollaBexLauncher.GetCurrentOptions();
             String strProperty;
 
-            // Each read is parsed immediately, so if a value is missing or malformed, the parse
-            // throws and stops the load partway. Fields assigned before that point keep their new
-            // values, later ones keep their old values, and SettingsChanged is not raised.
+            // The values are collected in a separate instance first. If one is missing or
+            // malformed, the parse throws before anything is taken over, so this object keeps all
+            // its old values and SettingsChanged is not raised.
+            ViewerSettings loaded = new ViewerSettings();
+
             strProperty = settings.ReadValue(StringTable.GetFormatName(202862), "UiBackColor");
             // Colors are stored as the signed 32-bit ARGB integer, so opaque white round-trips as
             // "-1": Save writes White.ToArgb() as -1, and FromArgb(-1) rebuilds alpha, red, green
             // and blue all 255.
-            this.backColor = Color.FromArgb(Int32.Parse(strProperty));
+            loaded.backColor = Color.FromArgb(Int32.Parse(strProperty));
 
             strProperty = settings.ReadValue(StringTable.GetFormatName(202916), "UiAxisBorderColor");
-            this.axisBorderColor = Color.FromArgb(Int32.Parse(strProperty));
+            loaded.axisBorderColor = Color.FromArgb(Int32.Parse(strProperty));
 
             strProperty = settings.ReadValue(StringTable.GetFormatName(202982), "UiAxisInnerColor");
-            this.axisInnerColor = Color.FromArgb(Int32.Parse(strProperty));
+            loaded.axisInnerColor = Color.FromArgb(Int32.Parse(strProperty));
 
             strProperty = settings.ReadValue(StringTable.GetFormatName(203046), "UiAxisTextColor");
-            this.axisTextColor = Color.FromArgb(Int32.Parse(strProperty));
+            loaded.axisTextColor = Color.FromArgb(Int32.Parse(strProperty));
 
             strProperty = settings.ReadValue(StringTable.GetFormatName(203108), "UiLinesColor");
-            this.linesColor = Color.FromArgb(Int32.Parse(strProperty));
+            loaded.linesColor = Color.FromArgb(Int32.Parse(strProperty));
 
             strProperty = settings.ReadValue(StringTable.GetFormatName(203164), "UiCursorColor");
-            this.cursorColor = Color.FromArgb(Int32.Parse(strProperty));
+            loaded.cursorColor = Color.FromArgb(Int32.Parse(strProperty));
 
             strProperty = settings.ReadValue(StringTable.GetFormatName(203222), "UiSelectionColor");
-            this.selectionColor = Color.FromArgb(Int32.Parse(strProperty));
+            loaded.selectionColor = Color.FromArgb(Int32.Parse(strProperty));
 
             strProperty = settings.ReadValue(StringTable.GetFormatName(203286), "UiEditingSensivity");
-            this.editingSensivity = Int32.Parse(strProperty);
+            loaded.editingSensivity = Int32.Parse(strProperty);
 
             strProperty = settings.ReadValue(StringTable.GetFormatName(203354), "UiRotationSensivity");
-            this.rotationSensivity = Int32.Parse(strProperty);
+            loaded.rotationSensivity = Int32.Parse(strProperty);
 
             strProperty = settings.ReadValue(StringTable.GetFormatName(203424), "UiInfoViewMode");
             // Boolean.Parse ignores case and accepts the "True" or "False" text that bool.ToString
             // writes in Save.
-            this.showInfoInViewMode = Boolean.Parse(strProperty);
+            loaded.showInfoInViewMode = Boolean.Parse(strProperty);
 
             strProperty = settings.ReadValue(StringTable.GetFormatName(203496), "UiInfoEditMode");
-            this.showInfoWhileEdit = Boolean.Parse(strProperty);
-
-            // Raised once after all eleven fields are read, so listeners see a consistent set
-            // rather than a mix of old and new values.
-            if (this.SettingsChanged != null)
-                this.SettingsChanged(this, null);
+            loaded.showInfoWhileEdit = Boolean.Parse(strProperty);
+
+            // All eleven values are valid here. They are taken over together and announced once,
+            // so listeners see a consistent set rather than a mix of old and new values.
+            CopyValuesFrom(loaded);
+            NotifyChanged();
         }
         #endregion
 
